XnpStreamHelper can only checksum bytes that already sit in an array or a blob. Anyone holding a stream who needs the checksum of one part must copy that part out first, and the copy also carries every position before the offset. The copy itself can be wrong: when the stream delivers its data in pieces, the tail silently stays zero.

Let callers get the checksum of part of a stream directly, equal to that of the same bytes in an array. Copies must hold all the data the stream has. Both operations should leave the stream's position as they found it, even if reading fails.

The checksum here is a plain sum of bytes into a uint, and the array overload takes its whole input by ref. That is fine when the bytes are already in hand. It is awkward for a caller who holds a stream and cares about one region of it, because nothing in the helper sums a region where it lies.

The nearest route today is MakeStreamCopy followed by the array overload. MakeStreamCopy allocates offset + count bytes, reads into that buffer starting at index offset, and wraps the whole buffer in a MemoryStream. To reach the array overload the caller then calls ToArray, which copies again, and needs a local variable to pass by ref. For a small part deep inside a long stream, nearly all of that memory is leading zeros. Zeros add nothing to a sum, so the result is right, only wasteful.

The result is right only if the copy is right, though, and that is the more serious weakness. MakeStreamCopy calls stream.Read once and ignores the return value. The comment beside it even admits that Read may return fewer than count bytes and that the rest of the buffer then stays zero. A MemoryStream hands over everything it has in one call, so the trouble stays hidden there, but the parameter is a plain Stream, and the contract of Stream.Read allows a short result long before the end of the data.

Take a seekable stream holding the bytes 1 to 8 that gives at most three bytes per Read, and ask for offset 2 and count 6. Under the present code the single Read delivers 3, 4, 5, and the copy is 0, 0, 3, 4, 5, 0, 0, 0. Its checksum is 12. The true bytes are 3 to 8, which sum to 33. Nothing signals that half of the part is missing, so a checksum comparison fails for a reason that has nothing to do with the data.

So I want two things that belong together: a checksum over part of a stream, and one dependable way of reading part of a stream that both the checksum and the copy rely on. If the checksum had its own careful loop while the copy kept its single Read, the two would disagree about the same region. With a shared ReadPart they give the same answer, and that equality is a property worth testing.

ReadPart keeps calling Read until the requested count is reached or Read returns zero, and returns the total. With the three-byte stream above, the copy now takes 3, 4, 5, then 6, 7, 8, and comes out as 0, 0, 3, 4, 5, 6, 7, 8. The new CalculateChecksum overload, given the same offset and count, arrives at 33 without building that array at all.

I write the loop as a do-while on purpose. A loop that tests the count first would never touch the stream when the count is negative, and MakeStreamCopy would quietly return a buffer in some cases where the stream's own argument check throws today. Reading at least once keeps that check in play. A count of zero costs one harmless Read of zero bytes, which is what the present code does as well.

The obvious shortcut for the new overload is to call MakeStreamCopy inside it and sum the result. That would be very little code, but it keeps the offset + count allocation, which is half of the reason for having the overload. Dropping the leading padding from MakeStreamCopy is no option either: a test expects a copy at offset 6 with count 2 to be six zero bytes followed by the two data bytes, so positions in the copy match positions in the original, and callers may well seek by them. I leave that shape alone and mention it in the summary comment, since the signature does not hint at it.

Instead the overload reads through one fixed block of ReadBlockSize bytes, 4096, and adds each block to a running total. The memory used no longer depends on the offset or the count. The size is an ordinary one for such a buffer and has no meaning in the protocol, so it can change freely later.

Carrying a running total calls for a summing step that accepts a starting value and a number of valid bytes, because the last block is usually only partly filled and the rest of it may hold bytes from the previous round. That is AddToChecksum. The array overload becomes a call to it with zero and the full length, so the array and stream forms share one definition of the sum. The remark about there being no modulo moves with the arithmetic. A null array still fails with a NullReferenceException, now on data.Length instead of on the foreach.

The end of the stream needs a decision. MakeStreamCopy leaves zeros for anything past the end and does not complain, and I keep that. For the checksum I sum only the bytes that exist. Because the missing ones would be zeros in the copy, both routes still agree. Throwing on a truncated part would be defensible for a new method, but it would make it the odd one out beside the copy, and a caller who cares can compare offset + count with the stream's length.

Position handling is the other gap. The present code saves the position and seeks back after the read, but if the read throws, the seek back is skipped and the caller's stream stays wherever it stopped. I put the restore in a finally block in both methods. Within MakeStreamCopy the order stays the same, seek first and allocate second, so a bad offset is still reported by the seek. The exception itself travels on as before; only the position afterwards differs. Both methods still need a seekable stream.

Existing calls are not disturbed. The checksum calls I know of in the tests pass one argument, either a ref array or a TBlob, while the new overload takes a stream, an offset and a count, so overload resolution cannot confuse them. For the stream those tests build from TU16(0x0201) and TStringA("ab"), the expected checksum is 1 + 2 + 2 + 97 + 98, which is 200. Summing the part at offset 6 with count 2 gives 195, the same as summing the eight-byte copy made from those arguments.

Tests should pin that agreement first: for several offsets and counts, the stream checksum equals the array checksum of the copy's bytes. A small Stream subclass limited to three bytes per Read should show the full copy and the sum of 33. A part longer than 4096 bytes should exercise more than one block, a part running past the end should sum only what is there, and a stream whose Read throws should show the position restored in both methods.

@@ -17,6 +17,11 @@
         private const int PackageMax = 0xffff;
 
         /// <summary>
+        /// Largest number of bytes held in memory at a time while part of a stream is summed.
+        /// </summary>
+        private const int ReadBlockSize = 4096;
+
+        /// <summary>
         /// Calculate the checksum for the supplied data array.
         /// </summary>
         /// <param name="data">The data array to be used.</param>
@@ -25,16 +30,7 @@
         /// </returns>
         public static uint CalculateChecksum(ref byte[] data)
         {
-            // This is a plain byte sum with no modulo. uint arithmetic wraps only after about 16.8
-            // million bytes of 0xFF.
-            uint checksum = 0;
-
-            foreach (byte b in data)
-            {
-                checksum = checksum + b;
-            }
-
-            return checksum;
+            return AddToChecksum(0, data, data.Length);
         }
 
         /// <summary>
@@ -55,7 +51,48 @@
         }
 
         /// <summary>
+        /// Calculate the checksum for part of a stream, without copying that part out first.
+        /// The stream keeps its current position. If it ends inside the part, only the bytes
+        /// that exist are summed.
+        /// </summary>
+        /// <param name="stream">The seekable stream to be used.</param>
+        /// <param name="offset">Offset within the stream to begin summing from.</param>
+        /// <param name="count">Count of bytes, starting at the offset, to sum.</param>
+        /// <returns>The calculated checksum.</returns>
+        public static uint CalculateChecksum(Stream stream, int offset, int count)
+        {
+            // Keep track of current position in the stream
+            long savedPosition = stream.Position;
+
+            byte[] block = new byte[ReadBlockSize];
+            uint checksum = 0;
+
+            try
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+
+                int remaining = count;
+                int read;
+                do
+                {
+                    read = ReadPart(stream, block, 0, Math.Min(remaining, block.Length));
+                    checksum = AddToChecksum(checksum, block, read);
+                    remaining = remaining - read;
+                }
+                while (read > 0 && remaining > 0);
+            }
+            finally
+            {
+                // Reset the stream to its saved position
+                stream.Seek(savedPosition, SeekOrigin.Begin);
+            }
+
+            return checksum;
+        }
+
+        /// <summary>
         /// Copies part of an existing stream, starting at the specified offset, into its own new stream.
+        /// The part keeps its offset in the copy; the bytes before it are zero.
         /// </summary>
         /// <param name="stream">Original stream from which to copy.</param>
         /// <param name="offset">Offset within the original stream to begin copying from.</param>
@@ -66,16 +103,21 @@
             // Keep track of current position in the original stream
             long savedPosition = stream.Position;
 
-            // Be sure to set the original stream to begin reading at the offset
-            stream.Seek(offset, SeekOrigin.Begin);
-
-            // Copy from the original stream
-            byte[] part = new byte[offset + count];
-            // Read can return fewer than count bytes; the rest of the buffer then stays zero.
-            stream.Read(part, offset, count);
-
-            // Reset original stream to its saved position
-            stream.Seek(savedPosition, SeekOrigin.Begin);
+            byte[] part;
+            try
+            {
+                // Be sure to set the original stream to begin reading at the offset
+                stream.Seek(offset, SeekOrigin.Begin);
+
+                // Copy from the original stream; anything past its end stays zero
+                part = new byte[offset + count];
+                ReadPart(stream, part, offset, count);
+            }
+            finally
+            {
+                // Reset original stream to its saved position
+                stream.Seek(savedPosition, SeekOrigin.Begin);
+            }
 
             // Return the copy
             return new MemoryStream(part);
@@ -156,5 +198,40 @@
             // Something went wrong here.
             return null;
         }
+
+        /// <summary>
+        /// Adds the first count bytes of the buffer to a running checksum.
+        /// </summary>
+        private static uint AddToChecksum(uint checksum, byte[] buffer, int count)
+        {
+            // This is a plain byte sum with no modulo. uint arithmetic wraps only after about 16.8
+            // million bytes of 0xFF.
+            for (int i = 0; i < count; i++)
+            {
+                checksum = checksum + buffer[i];
+            }
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position until count bytes have arrived or the stream
+        /// ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadPart(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            int read;
+
+            // Read can return fewer bytes than asked for; only zero means the end of the stream.
+            do
+            {
+                read = stream.Read(buffer, offset + total, count - total);
+                total = total + read;
+            }
+            while (read > 0 && total < count);
+
+            return total;
+        }
     }
 }
